When a forum write fails, the log entry holds only the bare database exception. It does not say which method failed, which statement was running or which article or user was involved. This matters most for creating an article and adding a reply. Both run several statements with no transaction around them, so a failure partway leaves rows behind, and nobody can tell from the log which rows those are. A write can also return false because the id sequence read came back wrong, and that leaves no trace at all. Every failed or abandoned write should leave a log entry that can be traced back to its rows.

Every write method in this class has the same shape. It sets success to false, runs its statements inside one try, sets success to true at the end, and in the catch hands the raw exception to CALNOBEXException.WriteException. The Oracle exception says what went wrong in the database, such as a constraint violation or a value that is too long. It does not say which of our statements raised it or which ids were bound. For single-statement writes like AddBBS_ARTICLEEnjoy and UpdateBBS_ARTICLERead, the log at least implies the statement, but it still does not record which article was targeted.

The real gap is in the multi-statement writes. AddBBS_Art reads the sequence, inserts the BBS_ARTICLE header, inserts the BBS_ARTICLEPLATERELEVANCE link, and then writes one BBS_ARTICLEEXT row per 3900-character chunk. Each runs through its own adapter and round trip. If the third body row fails, the header, the board link and the first two body rows stay in the database. The only record of it is an exception that names neither the article id nor the step. To clean up, someone would have to guess the id from timestamps. AddBBS_ARTICLEREPLY has the same problem on a smaller scale: if the reply row is inserted and the reviewnum update throws, the counter silently drifts. AddBBS_USERARTICLERELEVANCE pairs a delete or insert with a counter update in the same way.

There is also a silent path. In AddBBS_ARTICLEREPLY and AddBBS_Art, when the sequence query does not return exactly one row, the if is skipped and the method returns false with nothing logged. That case should not happen, but if it does, the caller only sees false and the log is empty.

The fix I want keeps the public surface unchanged. Each method keeps its signature, its return value and its catch-and-return-false behaviour. Only what reaches the log changes. The method tracks a short description of the statement in progress in a local variable declared before the try. It sets the variable before each statement and reads it in the catch. The catch then passes the log call an exception whose message is the method name, that step, and the relevant ids. The original exception goes in as the inner exception.

I wrap rather than log twice because WriteException is the only logging entry point this file uses, and its only known input is an exception. Building a new Exception with a message and an inner exception uses nothing beyond the standard library and the call shape already present. I also repeat the inner exception's message inside the outer message. I do not know whether WriteException prints inner exceptions, and the entry should be readable without that.

Bound values are rendered by a small helper. Null shows as <null> and anything else is quoted, so a missing article id looks different from an empty one. For the article body and the reply content I log only the length, through a second helper. Bodies can run to many thousands of characters and would swamp the log, and the length is what matters for diagnosing chunking. For AddBBS_Art, the length together with the computed row count tells exactly how many extension rows were expected.

For the abandoned-sequence path I add an else branch that logs an exception built only from a message. It gives the returned row count and the ids, and it has no inner exception because nothing was thrown. The return value on that path stays false.

In AddBBS_Art the step names follow the four stages, plus one for the split. The split step matters because the comment already notes that a null content throws at content.Length after the header and board rows exist. Today that surfaces as a bare null-reference exception. With the change, the log says the failure happened while splitting the content, with articleId set and content length shown as <null>. For the body rows I compute the expected total as chunkCount plus one when restLength is non-zero. Each row's step then reads as row orderNum of that total. Take a body of 8000 characters. chunkCount is 2, restLength is 200, and the total is 3. If the tail insert throws, today's log has only the Oracle error. With the change, it reads "DBSQL.AddBBS_Art failed at step [insert BBS_ARTICLEEXT row 3 of 3]", followed by the article id, the plateid, the usercode and content length=8000. That is enough to find and delete the partial article.

A second example is AddBBS_USERARTICLERELEVANCE with type true for an article the user already collected. The insert most likely hits a key on the relevance table and throws before collectwnum moves. Today the log shows only the constraint error. With the change, it shows the step "insert BBS_USERARTICLERELEVANCE", the artid, the usercode and type=True. That also makes clear the counter was not touched. If instead the insert succeeds and the update fails, the step reads "increment collectwnum", which tells the reader that the counter is now one short.

articleId and replyId move out of the try so the catch can read them. Their initial value stays 0, and the sequence-derived value still overwrites it before any insert. A 0 in the log therefore means the id was never assigned, which happens only if the sequence read itself failed. I note that next to the declaration. Nothing else about their use changes, since the SQL text still concatenates them the same way.

The read methods stay as they are. The class comment promises that they let exceptions propagate. Catching, logging and rethrowing there could duplicate entries if callers already log. Wrapping would change the exception type callers see, which is a behaviour change this task does not ask for. The class header comment needs a small update, because it currently says writes pass "any exception" to the logger. That becomes "a wrapped exception", plus a note that abandoned sequence reads are logged too. I also extend the inline comment about the row-count check in AddBBS_ARTICLEREPLY, since that path now logs.

A test should pin down several things. A write that throws on a known step still returns false, and the logged exception's message contains the method name, the step text and the bound ids. Its InnerException is the original exception. A null content in AddBBS_Art produces the split step and a <null> length. A body whose length is an exact multiple of 3900 produces row counts with no tail. At 7800 characters, for example, the last step is row 2 of 2. The success paths log nothing and still return true.

@@ -4,9 +4,11 @@
  * method is static and builds its own OracleDataAdapter from the shared connection string, running
  * one SQL statement per Fill call, so multi-statement writes are separate round trips with no
  * transaction spanning them. Write methods return true only when every statement ran without an
- * exception; they pass any exception to CALNOBEXException.WriteException and return false. Read
- * methods let exceptions propagate, and paged reads return the total count at index 0 and the page
- * table at index 1.
+ * exception; they pass any exception to CALNOBEXException.WriteException, wrapped in an exception
+ * whose message names the method, the statement that was running and the ids involved, and return
+ * false. A write that gives up because a sequence read did not return one row is logged the same
+ * way. Read methods let exceptions propagate, and paged reads return the total count at index 0
+ * and the page table at index 1.
  */
 namespace TradingSysUI.View.BBS
 {
@@ -25,6 +27,45 @@
         public static string connstr = "Data Source=DB154;User ID=<db-user>;Password=<db-password>;Unicode=false;";
 
         /// <summary>
+        /// Shows a bound value in a log message, marking null apart from an empty string so a
+        /// missing id can be told from a blank one.
+        /// </summary>
+        private static string Show(string value)
+        {
+            return value == null ? "<null>" : "'" + value + "'";
+        }
+
+        /// <summary>
+        /// Shows only the length of a long text such as an article body, so the log records its
+        /// size without copying the text itself.
+        /// </summary>
+        private static string ShowLength(string value)
+        {
+            return value == null ? "<null>" : value.Length.ToString();
+        }
+
+        /// <summary>
+        /// Passes a failed write to CALNOBEXException.WriteException wrapped in an exception whose
+        /// message names the method, the statement that was running and the values involved. The
+        /// original exception is kept as the inner exception and its message is repeated, so the
+        /// entry reads on its own even where inner exceptions are not printed.
+        /// </summary>
+        private static void WriteFailure(string operation, string step, string detail, Exception exception)
+        {
+            string message = "DBSQL." + operation + " failed at step [" + step + "] (" + detail + "): " + exception.Message;
+            CALNOBEXException.WriteException(new Exception(message, exception));
+        }
+
+        /// <summary>
+        /// Records a write that gave up without an exception, so its false result is not silent in
+        /// the log.
+        /// </summary>
+        private static void WriteAbort(string operation, string detail)
+        {
+            CALNOBEXException.WriteException(new Exception("DBSQL." + operation + " aborted (" + detail + ")"));
+        }
+
+        /// <summary>
         /// Adds one to ENJOYNUM of the article whose id matches; an id that matches no row still
         /// returns true because the row count is not checked.
         /// </summary>
@@ -43,7 +84,7 @@
             }
             catch (Exception exception)
             {
-                CALNOBEXException.WriteException(exception);
+                WriteFailure("AddBBS_ARTICLEEnjoy", "increment ENJOYNUM", "artid=" + Show(artid), exception);
             }
             return success;
         }
@@ -55,6 +96,11 @@
         public static bool AddBBS_ARTICLEREPLY(string artid, string usercode, string content, string PARENTartID)
         {
             bool success = false;
+            // Names the statement in progress so a failure log shows whether the reply row was
+            // already written when reviewnum was not updated.
+            string step = "read SEQ_BBS_ARTICLEREPLY_ID";
+            // Stays 0 in the log only when the sequence read itself did not complete.
+            int replyId = 0;
             try
             {
                 // The sequence value is fetched first so the new id can be written into the INSERT
@@ -63,12 +109,12 @@
                 OracleDataAdapter adapter = new OracleDataAdapter(selectCommandText, connstr);
                 DataTable dataTable = new DataTable();
                 adapter.Fill(dataTable);
-                int replyId = 0;
                 // Only a single returned row counts as success; any other row count skips both
-                // writes and returns false.
+                // writes, is logged, and returns false.
                 if (dataTable.Rows.Count == 1)
                 {
                     replyId = Convert.ToInt32(dataTable.Rows[0][0]);
+                    step = "insert BBS_ARTICLEREPLY";
                     // The VALUES list is positional, so its order and arity must match the
                     // BBS_ARTICLEREPLY column order.
                     selectCommandText = "insert into BBS_ARTICLEREPLY values(" + replyId + ",:artid,0,:usercode,sysdate,0,:content,0,0)";
@@ -80,16 +126,21 @@
                     adapter.Fill(dataTable);
                     // Runs only after the insert succeeded; if the insert throws, reviewnum is
                     // left unchanged.
+                    step = "increment reviewnum";
                     selectCommandText = "update BBS_ARTICLE set reviewnum =reviewnum+1 where id=:artid";
                     adapter = new OracleDataAdapter(selectCommandText, connstr);
                     adapter.SelectCommand.Parameters.AddWithValue("artid", (object)artid ?? DBNull.Value);
                     adapter.Fill(new DataTable());
                     success = true;
                 }
+                else
+                {
+                    WriteAbort("AddBBS_ARTICLEREPLY", "sequence returned " + dataTable.Rows.Count + " rows, artid=" + Show(artid) + ", usercode=" + Show(usercode));
+                }
             }
             catch (Exception exception)
             {
-                CALNOBEXException.WriteException(exception);
+                WriteFailure("AddBBS_ARTICLEREPLY", step, "replyId=" + replyId + ", artid=" + Show(artid) + ", usercode=" + Show(usercode) + ", content length=" + ShowLength(content), exception);
             }
             return success;
         }
@@ -103,16 +154,21 @@
         public static bool AddBBS_Art(string plateid, string title, string content, string usercode)
         {
             bool success = false;
+            // Names the statement in progress; because earlier rows stay in place on failure, the
+            // log uses it with articleId to show which rows of a partial article exist.
+            string step = "read seq_bbs_article_id";
+            // Stays 0 in the log only when the sequence read itself did not complete.
+            int articleId = 0;
             try
             {
                 string selectCommandText = "select seq_bbs_article_id.nextval from dual ";
                 OracleDataAdapter adapter = new OracleDataAdapter(selectCommandText, connstr);
                 DataTable dataTable = new DataTable();
                 adapter.Fill(dataTable);
-                int articleId = 0;
                 if (dataTable.Rows.Count == 1)
                 {
                     articleId = Convert.ToInt32(dataTable.Rows[0][0]);
+                    step = "insert BBS_ARTICLE";
                     // The body is not stored here; only title and user code are bound, and content
                     // goes to BBS_ARTICLEEXT below.
                     selectCommandText = "insert into BBS_ARTICLE values(" + articleId + ",:title,:usercode,sysdate,sysdate,0,0,0,0,1,1)";
@@ -122,6 +178,7 @@
                     dataTable = new DataTable();
                     adapter.Fill(dataTable);
                     // Links the new article id to the board given by plateid.
+                    step = "insert BBS_ARTICLEPLATERELEVANCE";
                     selectCommandText = "insert into BBS_ARTICLEPLATERELEVANCE values(:plateid," + articleId + ")";
                     adapter = new OracleDataAdapter(selectCommandText, connstr);
                     adapter.SelectCommand.Parameters.AddWithValue("plateid", (object)plateid ?? DBNull.Value);
@@ -132,14 +189,19 @@
                     // full chunks and 3 for the 200-character tail.
                     int chunkLength = 3900;
                     // A null content throws here, after the header and board rows were already
-                    // inserted; an empty content yields zero chunks and no extension rows.
+                    // inserted, and is logged under the split step; an empty content yields zero
+                    // chunks and no extension rows.
+                    step = "split content";
                     int chunkCount = content.Length / chunkLength;
                     int restLength = content.Length % chunkLength;
+                    // Total extension rows expected, so a failure log reads as "row n of total".
+                    int rowCount = chunkCount + (restLength != 0 ? 1 : 0);
                     int orderNum = 1;
                     // orderNum starts at 1 and rises by one per row, which GetBBS_Art relies on to
                     // rebuild the body in order.
                     for (int i = 0; i < chunkCount; i++)
                     {
+                        step = "insert BBS_ARTICLEEXT row " + orderNum + " of " + rowCount;
                         selectCommandText = "insert into BBS_ARTICLEEXT values(" + articleId + ",:content," + orderNum + ")";
                         adapter = new OracleDataAdapter(selectCommandText, connstr);
                         adapter.SelectCommand.Parameters.AddWithValue("content", content.Substring(i * chunkLength, chunkLength));
@@ -151,6 +213,7 @@
                     // 3900, so no empty row is stored.
                     if (restLength != 0)
                     {
+                        step = "insert BBS_ARTICLEEXT row " + orderNum + " of " + rowCount;
                         selectCommandText = "insert into BBS_ARTICLEEXT values(" + articleId + ",:content," + orderNum + ")";
                         adapter = new OracleDataAdapter(selectCommandText, connstr);
                         adapter.SelectCommand.Parameters.AddWithValue("content", content.Substring(chunkCount * chunkLength, restLength));
@@ -159,10 +222,14 @@
                     }
                     success = true;
                 }
+                else
+                {
+                    WriteAbort("AddBBS_Art", "sequence returned " + dataTable.Rows.Count + " rows, plateid=" + Show(plateid) + ", usercode=" + Show(usercode));
+                }
             }
             catch (Exception exception)
             {
-                CALNOBEXException.WriteException(exception);
+                WriteFailure("AddBBS_Art", step, "articleId=" + articleId + ", plateid=" + Show(plateid) + ", usercode=" + Show(usercode) + ", content length=" + ShowLength(content), exception);
             }
             return success;
         }
@@ -174,6 +241,9 @@
         public static bool AddBBS_USERARTICLERELEVANCE(string artid, string usercode, bool type)
         {
             bool success = false;
+            // Names the statement in progress so a failure log shows whether collectwnum was left
+            // out of step with the collection rows.
+            string step = type ? "insert BBS_USERARTICLERELEVANCE" : "delete BBS_USERARTICLERELEVANCE";
             try
             {
                 string selectCommandText;
@@ -188,6 +258,7 @@
                     adapter.SelectCommand.Parameters.AddWithValue("usercode", (object)usercode ?? DBNull.Value);
                     dataTable = new DataTable();
                     adapter.Fill(dataTable);
+                    step = "decrement collectwnum";
                     selectCommandText = "update BBS_ARTICLE set collectwnum =collectwnum-1 where id=:artid";
                     adapter = new OracleDataAdapter(selectCommandText, connstr);
                     adapter.SelectCommand.Parameters.AddWithValue("artid", (object)artid ?? DBNull.Value);
@@ -203,6 +274,7 @@
                     adapter.SelectCommand.Parameters.AddWithValue("usercode", (object)usercode ?? DBNull.Value);
                     dataTable = new DataTable();
                     adapter.Fill(dataTable);
+                    step = "increment collectwnum";
                     selectCommandText = "update BBS_ARTICLE set collectwnum =collectwnum+1 where id=:artid";
                     adapter = new OracleDataAdapter(selectCommandText, connstr);
                     adapter.SelectCommand.Parameters.AddWithValue("artid", (object)artid ?? DBNull.Value);
@@ -212,7 +284,7 @@
             }
             catch (Exception exception)
             {
-                CALNOBEXException.WriteException(exception);
+                WriteFailure("AddBBS_USERARTICLERELEVANCE", step, "artid=" + Show(artid) + ", usercode=" + Show(usercode) + ", type=" + type, exception);
             }
             return success;
         }
@@ -411,7 +483,7 @@
             }
             catch (Exception exception)
             {
-                CALNOBEXException.WriteException(exception);
+                WriteFailure("UpdateBBS_ARTICLERead", "increment readnum", "artid=" + Show(artid), exception);
             }
             return success;
         }
